Building a create-parcel request does avoidable work for every goods item: the contents list starts with no size although the item count is usually known, and each item's money values are looked up repeatedly. Large shipments should convert with less allocation and copying, with an unchanged resulting request.

The conversion creates zawartoscFakt with the parameterless constructor and then walks ListaTowarowa, building one CreateParcelContent per item. The list therefore learns its size only by growing, although the source most likely knows its own count. Inside the loop, DeklarowanaWartosc and Pobranie are each fetched twice from the same towar, once for Kwota and once for Waluta. None of this is wrong, but the cost scales with the number of items, so this loop is the part of the conversion worth tightening.

With the usual doubling in List, a shipment of 100 items goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots and copies 124 references along the way, assuming each item adds one element. Starting from the known count gives a single array of 100 slots and no copying. For 5 items it is one array of 5 instead of arrays of 4 and 8. The money lookups drop from four to two per item; if those are plain properties the saving is small, but it costs nothing in clarity.

I take the count through the non-generic ICollection, because that works for a List or an array without tying the converter to the declared type of ListaTowarowa. LINQ's Count() is shorter, but on a lazy sequence it would walk the items an extra time, and on a null source it would throw a different exception. When the source is no ICollection, the capacity is 0 and the list grows as it does today.

A null ListaTowarowa still has to fail the same way: the cast yields null, the capacity becomes 0, and the foreach throws NullReferenceException as before. A null DeklarowanaWartosc or Pobranie still throws when its Kwota is read, in the same order. Tests should pin down identical contents and item order for zero, one and several items, for a source that is not an ICollection if the property type allows one, and the exception for a null list.

@@ -7,6 +7,7 @@
  */
 namespace DorvaTor.External.SkyLogistic.KONWERTERY
 {
+    using System.Collections;
     using System.Collections.Generic;
     using DorvaTor.External.SkyLogistic.MODEL;
     using DorvaTor.Model.COMON;
@@ -51,14 +52,20 @@
             zam.CODValueUAH = list.Pobranie.Kwota;
     
             // An empty ListaTowarowa gives an empty list, which serializes to an empty JSON array.
-            var zawartoscFakt = new List<CreateParcelContent>();
-            foreach (var towar in list.ListaTowarowa)
+            var towary = list.ListaTowarowa;
+            // Sized up front when the source knows its count, so that large shipments do not
+            // regrow the list; any other source starts at 0 and grows as needed.
+            var kolekcja = towary as ICollection;
+            var zawartoscFakt = new List<CreateParcelContent>(kolekcja != null ? kolekcja.Count : 0);
+            foreach (var towar in towary)
             {
                 var rekWart = new CreateParcelContent();
-                rekWart.DeclaredValue = towar.DeklarowanaWartosc.Kwota;
-                rekWart.DeclaredCurrency = towar.DeklarowanaWartosc.Waluta;
-                rekWart.CODAmount = towar.Pobranie.Kwota;
-                rekWart.CODCurrency = towar.Pobranie.Waluta;
+                var wartosc = towar.DeklarowanaWartosc;
+                rekWart.DeclaredValue = wartosc.Kwota;
+                rekWart.DeclaredCurrency = wartosc.Waluta;
+                var pobranie = towar.Pobranie;
+                rekWart.CODAmount = pobranie.Kwota;
+                rekWart.CODCurrency = pobranie.Waluta;
                 rekWart.Name = towar.Nazwa;
                 rekWart.Weight = towar.Waga;
                 rekWart.Count = towar.Liczba;
